The top toolbar's layout does not match what is on screen. When export is enabled but share has not been tapped, an empty gap sits between share and redo, and the title loses that width for nothing. Share also covers the last 5 units of whatever stands to its left, and save covers the first 10 units of the title. Hidden export buttons should take no space, and no button should overlap its neighbour or the title. Share and save stay where they are. Redo, undo, menu and any visible export buttons may shift left by 5 to clear share.

LayoutSubviews works by cutting slots from a shrinking rectangle, so whatever has been cut is gone for everything placed later. That only works if each cut matches what is really drawn there. At three points it does not, and all three have the same cause: the space that is reserved and the space that is used are decided separately.

The largest mismatch is the export block. It cuts slots for exportPdfButton, exportFileButton and exportLinkButton whenever _exportEnabled is true. Being enabled only means the buttons may be shown, though; as the summary there will now say, they are detached until share is tapped. DesignView passes its own _exportEnabled to the toolbar during setup, so an editor that allows export probably opens with the gap already present.

The other two are shifts applied after the cut. The share slot is cut at columnWidth and then moved 5 to the left, but the remaining frame still ends at the old slot edge, so the next button's slot runs 5 under share. Save is cut from the left and then offset by 10 when its Frame is assigned, while titleCenterpiece gets a frame starting where the unshifted slot ended. The title therefore starts 10 before save ends.

Take a toolbar 600 wide starting at 0, no back button, share 80, redo 60, undo 60, menu 90, save 60, and export buttons of 50, 50 and 55, enabled but not yet opened. Today the export slots take 155, so menu starts at 155 and the title gets 60 to 155, a width of 95, with save drawn from 10 to 70 across its start. With export disabled, redo spans 460 to 520 while share spans 515 to 595, which is the overlap of 5. With the new cuts, share is still at 515 to 595, redo is at 455 to 515, menu starts at 305, save is still at 10 to 70, and the title runs from 70 to 305, a width of 235.

For the export slots I test each button's Parent instead of the flag. The back button is already treated that way a few lines further down, so the method gains no second idea of what "shown" means. An extra boolean set on tap would also work, but it would have to be kept in step with every place that attaches or detaches the buttons, and that kind of drift is the problem here. Testing each button separately also gives a correct result if a layout pass happens while only some of them are attached. The order stays PDF, file, link from the right.

For the shifts I cut the margin first and then the button's slot, so the rectangle itself accounts for the 5 and the 10. Keeping the shifts and cutting the same amounts afterwards would give the same positions, but each number would then be written twice and could diverge. Save's frame can then be assigned as it was cut, with no offsetBy at the end. Whether the import that supplies vectorize is still needed has to be checked separately, so I leave it alone.

Some movement is intended. Redo, undo and menu sit 5 further left than they do today with export off. With the export buttons open, they and the export buttons also move by 5, and in the example the title goes from 95 to 80 wide because it gives up the 15 that was covered. Opening the export buttons now pushes redo, undo and menu left, since there is no reserved hole to fill. The file header and the method's summary both tie the slots to export being enabled, and the summary's figure of 310 becomes 305, so both need correcting.

A test should lay out the toolbar at a fixed width in three states: export disabled, enabled with the buttons detached, and enabled with them attached. The first two should give identical frames for redo, undo, menu and the title. In all three, share's left edge should equal the right edge of its neighbour, and the title should start exactly where save ends. Repeating one case with an attached back button would confirm that the margin of 10 is counted from that button's right edge.

@@ -1,6 +1,6 @@
 /*
  * Runs the editor's top toolbar on top of a navigation toolbar. The share button (the base class's
- * settings button) sits at the far right; when export is enabled, the PDF, file and link buttons
+ * settings button) sits at the far right; the PDF, file and link buttons, while they are attached,
  * sit to its left, then redo, undo and menu, while save follows the back button on the left and
  * the title fills the middle. Tapping share attaches the export buttons only while exportEnabled
  * is true, and turning export off detaches them. Button clicks go to the controller (undo, redo,
@@ -207,10 +207,12 @@
         }
 
         /// <summary>
-        /// Cuts button slots from the right edge: share (moved 5 left), the three export buttons
-        /// when enabled, then redo, undo and menu. Save is cut from the left after the back button,
-        /// and the title takes the rest. For example, a width of 600 with share 80 and redo, undo
-        /// and menu at 60, 60 and 90 leaves 310 for save and the title.
+        /// Cuts button slots from the right edge: a margin of 5, share, those export buttons that
+        /// are attached, then redo, undo and menu. From the left, a margin of 10 and save are cut
+        /// after the back button, and the title takes the rest. Export buttons that are enabled but
+        /// not attached yet take no space. For example, a width of 600 with share 80 and redo, undo
+        /// and menu at 60, 60 and 90 leaves 305 for the left margin, save and the title while the
+        /// export buttons are detached.
         /// </summary>
         public override void LayoutSubviews()
         {
@@ -220,17 +222,17 @@
 
             var titleCenterpiece = this.centerpiece;
             var titleFrame = frame;
+            // The margin is cut before the share button, so the next slot ends where share begins.
+            frame.cutRight(out frame, 5);
             var shareButtonFrame = frame.cutRight(out frame, this.shareButton.columnWidth);
-            shareButtonFrame.origin.X -= 5;
-
-            if (this._exportEnabled)
-            {
-                var exportPdfButtonFrame = this.exportPdfButton.Frame;
-                var exportFileButtonFrame = this.exportFileButton.Frame;
-                var exportLinkButtonFrame = this.exportLinkButton.Frame;
-                this.exportPdfButton.Frame = frame.cutRight(out frame, exportPdfButtonFrame.width);
-                this.exportFileButton.Frame = frame.cutRight(out frame, exportFileButtonFrame.width);
-                this.exportLinkButton.Frame = frame.cutRight(out frame, exportLinkButtonFrame.width);
+
+            // The export buttons are detached until share is tapped; a detached button gets no slot.
+            foreach (var button in new RoundButtonUIViewEx[] { this.exportPdfButton, this.exportFileButton, this.exportLinkButton })
+            {
+                if (button.Parent != null)
+                {
+                    button.Frame = frame.cutRight(out frame, button.Frame.width);
+                }
             }
 
             var redoButtonFrame = frame.cutRight(out frame, this.redoButton.Frame.width);
@@ -238,6 +240,8 @@
             var menuButtonFrame = frame.cutRight(out frame, this.menuButton.Frame.width);
 
             if (this.backButton.Parent != null) frame.cutLeft(out frame, this.backButton.Frame.right); // the save button comes after the back button
+            // The margin is cut before the save button, so the title starts where save ends.
+            frame.cutLeft(out frame, 10);
             var saveButtonFrame = frame.cutLeft(out frame, this.saveButton.Frame.width);
             titleCenterpiece.frame = frame; // the title takes the middle, between the buttons
 
@@ -246,8 +250,7 @@
             this.undoButton.Frame = undoButtonFrame;
             this.redoButton.Frame = redoButtonFrame;
             this.menuButton.Frame = menuButtonFrame;
-            // The save button sits 10 to the right of its slot.
-            this.saveButton.Frame = saveButtonFrame.offsetBy(vectorize(10, 0));
+            this.saveButton.Frame = saveButtonFrame;
         }
 
         /// <summary>
